When a statement fails, both ExecuteSQL and ExecuteSQLConn log it and then rethrow in a way that throws away where the failure really happened. The caller gets a stack trace that starts at our catch block, not inside the OLE DB call. Also, in the general catch, an exception with no Source can crash the logging line and replace the real error. Callers should receive the original exception, unchanged and with its full trace.

Both methods share the same failure path. They print the error, write four lines to xero.log, close the log and end with `throw ex;`. In C#, that form throws the caught object again as if it were new, so its stack trace is reset to the throw inside our catch. Whoever catches it higher up, such as the import code that runs these statements, sees a trace ending in ExecuteSQL or ExecuteSQLConn. The frames inside OleDbCommand.ExecuteNonQuery or OleDbConnection.Open are gone. That trace is the most useful part of a failure report.

The general catch has a second weakness. It logs `"Errorcode: " + ex.Source.ToString()`. Source is not guaranteed to be set, for example when a component assigns it null or when the runtime cannot work out the originating assembly. If it is null, that line throws a NullReferenceException from inside the catch. The InvalidCastException or InvalidOperationException the caller should have seen is lost, and none of the four log lines gets written.

I looked at two other fixes. Wrapping the original in a new exception would keep the trace as an inner exception, but it would change the type callers get. That breaks any code that catches OleDbException by type. Logging the stack trace ourselves would not help callers either. A bare `throw;` inside each catch rethrows the same object with its trace intact. Type, message and ErrorCode all stay as they are, so nothing a caller relies on changes. For Source, concatenating the string directly is enough, because `+` treats null as empty. The log line then reads "Errorcode: " with nothing after it instead of crashing. The ignored codes, -2147217900 and -2147217865 in ExecuteSQL and only -2147217900 in ExecuteSQLConn, remain exactly as they are. So do the console output and the log text.

Two examples. Say ExecuteSQLConn hits an OleDbException with ErrorCode -2147217865. Today it is logged and rethrown, and the caller's StackTrace begins at the throw line in ExecuteSQLConn. After the fix, the same exception arrives with its trace starting inside ExecuteNonQuery. Now say a non-OleDb connection is passed. The cast fails, and today the trace points at the catch's throw rather than the cast. After the fix it points at the cast, and if Source were null the log line would still be written and the InvalidCastException would still surface.

The change touches four rethrows and two Source lines, one group per method. The existing comment about logging Source in place of an error code stays true. A test should pass a connection of another provider to ExecuteSQLConn and check three things: the exception that escapes is the InvalidCastException, its StackTrace includes the frame of the original failure, and an exception whose Source is null still reaches the caller with its own type.

@@ -47,23 +47,24 @@
           log.WriteLog("ConnectionSQLserver", "Conn: " + ConnectionLogText.WithoutSecrets(connectionString));
           log.WriteLog("ConnectionSQLserver", "SQL: " + sqlsel);
           log.Close();
-          throw ex;
+          // A bare rethrow keeps the original stack trace for the caller.
+          throw;
         }
       }
       catch (Exception ex)
       {
         // This catch takes failures that are not OleDbException, such as a malformed connection
         // string. Since these carry no OLE DB error code, the exception's Source is logged in its
-        // place.
+        // place. Source may be null, so it is concatenated directly rather than through ToString.
         Console.WriteLine("{0} Second exception caught.", ex);
         string baseDirectory = AppDomain.CurrentDomain.BaseDirectory;
         LogFile log = new LogFile(true, baseDirectory, "xero.log");
-        log.WriteLog("ConnectionSQLserver", "Errorcode: " + ex.Source.ToString());
+        log.WriteLog("ConnectionSQLserver", "Errorcode: " + ex.Source);
         log.WriteLog("ConnectionSQLserver", "Message: " + ex.Message);
         log.WriteLog("ConnectionSQLserver", "Conn: " + ConnectionLogText.WithoutSecrets(connectionString));
         log.WriteLog("ConnectionSQLserver", "SQL: " + sqlsel);
         log.Close();
-        throw ex;
+        throw;
       }
     }
 
@@ -93,20 +94,22 @@
           log.WriteLog("ConnectionSQLserver", "Conn: " + ConnectionLogText.WithoutSecrets(Conn.ConnectionString));
           log.WriteLog("ConnectionSQLserver", "SQL: " + sqlsel);
           log.Close();
-          throw ex;
+          // A bare rethrow keeps the original stack trace for the caller.
+          throw;
         }
       }
       catch (Exception ex)
       {
+        // Source may be null, so it is concatenated directly rather than through ToString.
         Console.WriteLine("{0} Second exception caught.", ex);
         string baseDirectory = AppDomain.CurrentDomain.BaseDirectory;
         LogFile log = new LogFile(true, baseDirectory, "xero.log");
-        log.WriteLog("ConnectionSQLserver", "Errorcode: " + ex.Source.ToString());
+        log.WriteLog("ConnectionSQLserver", "Errorcode: " + ex.Source);
         log.WriteLog("ConnectionSQLserver", "Message: " + ex.Message);
         log.WriteLog("ConnectionSQLserver", "Conn: " + ConnectionLogText.WithoutSecrets(Conn.ConnectionString));
         log.WriteLog("ConnectionSQLserver", "SQL: " + sqlsel);
         log.Close();
-        throw ex;
+        throw;
       }
     }
   }
